A diagnosis description or result containing a control character, such as a vertical tab pasted from a word processor, goes into the contract unchanged. XML forbids such characters, so one bad entry can make a whole diagnosis list unreadable to the receiver. Those two texts should travel safely, with their words still separated and tabs and line breaks kept.

strDiagDesc and strDiagResult are data members whose setters store whatever they are given. Both are free text, and the list DAO fills them straight from the diag_desc and diag_result columns, so anything typed or pasted into a record ends up in the object. XML 1.0 allows only tab, line feed and carriage return below 0x20. When the service uses a text XML encoding, which I think is probable but have not confirmed from the binding, the receiver refuses the message as a whole, so the other entries in the same list are lost too.

I want the fix in the two setters, because every route into the object passes through them: the DAO, client code, and the serializer when it fills the members. Cleaning at each caller would be easy to miss. The constructor is no help, since the serializer skips it and the texts arrive later anyway. I replace each forbidden character with a space instead of dropping it, because a vertical tab usually stands for a line break and dropping it would run two words together.

Take "fever", a vertical tab, then "cough". Today strDiagDesc returns those 11 characters with 0x0B in the middle; afterwards it returns "fever cough", still 11 characters. "fever\r\ncough" comes back identical before and after. Null needs its own check, because Regex.Replace throws on a null input and an empty column probably arrives as null; it stays null, and an empty string stays empty.

There is one effect callers can notice: the service looks up a diagnosis code by strDiagDesc, so a dictionary entry that itself contains a control character would no longer match, though I expect none does. The header comment calls every property a plain get/set, which stops being true and has to say so. Tests should pin the vertical tab and NUL cases on both members, the preserved tab, line feed and carriage return, null, and a serializer round trip through text XML.

@@ -1,11 +1,12 @@
 /*
  * Carries one patient diagnosis entry for a visit, with its description, date, day count, result
  * and indicator, plus a collection type for sending many entries through the data contract
- * serializer. Each property is a plain get/set over a private field, and only the [DataMember]
- * properties reach the wire.
+ * serializer. Each property is a get/set over a private field, plain except that strDiagDesc and
+ * strDiagResult replace control characters, and only the [DataMember] properties reach the wire.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace TALLEREN.DataModel
 {
@@ -52,7 +53,7 @@
 
         private string  m_strDiagDesc;
         [DataMember]
-        public string strDiagDesc { get { return m_strDiagDesc; } set { m_strDiagDesc = value; } }
+        public string strDiagDesc { get { return m_strDiagDesc; } set { m_strDiagDesc = ReplaceControlChars(value); } }
 
         private DateTime?  m_dtDiagDate;
         [DataMember]
@@ -67,7 +68,16 @@
 
         private string  m_strDiagResult;
         [DataMember]
-        public string strDiagResult { get { return m_strDiagResult; } set { m_strDiagResult = value; } }
+        public string strDiagResult { get { return m_strDiagResult; } set { m_strDiagResult = ReplaceControlChars(value); } }
+
+        /// <summary>
+        /// Puts a space in place of each control character that XML 1.0 forbids, since a single one
+        /// can make the whole message unreadable. Tab, line feed and carriage return are kept.
+        /// </summary>
+        private static string ReplaceControlChars(string strText)
+        {
+            return strText == null ? null : Regex.Replace(strText, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", " ");
+        }
 
         private int?  m_nOperTreatIndicator;
         [DataMember]
